The catalogue covers window and control animations and mouse acceleration, but leaves out several other Windows mouse and desktop effects that can bother a player: the circles around the pointer when Ctrl is pressed, ClickLock, windows activating under the pointer, the pointer hiding while typing, the pointer shadow, and menu, tooltip, list and shadow effects. People have to hunt for these in Windows settings and undo them by hand. Please offer each as its own reversible change under Input or Desktop. None should join a profile, and the existing changes must keep their ids, contents and relative order.

The catalogue is a flat list that Create builds by adding one change after another. For the desktop there is an entry that switches off client area animation and the minimize animation, and for the mouse there is an entry that sets the three SPI_SETMOUSE values to zero. Both go through SystemParametersInfo and both cite the same documentation constant, Spi. Windows exposes a whole family of on/off switches through that call, and the ones that matter to somebody holding a mouse and pressing Ctrl are not covered by either entry.

The need is easiest to see with the pointer locator. When it is on, Windows draws shrinking circles around the pointer each time Ctrl is pressed and released, and Ctrl is a common key in games. ClickLock is similar: holding a button long enough makes Windows treat it as locked down after release. Activating whatever window lies under the pointer can take focus away on a second screen. These are Windows features with a documented switch, so this list is the natural place for them.

The first decision is whether to widen the two existing entries or to add new ones. Adding more items to windows.desktop-animations-off would be shorter, but that entry belongs to the Competitive set, so everyone using such a profile would suddenly lose menu animations and shadows too. A machine where the change is already applied would probably also start to look half applied, because the new items would not match. Separate entries with their own ids avoid both problems.

The second decision is profile membership. The mouse acceleration entry already uses ProfileSet.None, and that fits here: whether a pointer shadow or sliding menu is annoying is a matter of taste, and I have no grounds to claim an FPS gain. So every new entry belongs to no profile and its wording promises only what the switch does. I also put a sentence in the class summary saying that changes without a profile are listed for picking one by one, since there are now enough of them for a reader to wonder.

All nine share the same profile value and the same source, so I want a small helper, Effect, next to Service. It takes the id, the texts, the category and the technical line, and hands them to Describe with ProfileSet.None and Spi. It returns only the descriptor and leaves the items to each entry. A helper that also built the items from a table of codes would be tighter, but it would have to pass the codes on as typed variables, whereas the literal form used for ClientAreaAnimation is already known to fit. Keeping the SpiItem.Bool calls in the entries also leaves name, read code and write code side by side, which is how a reviewer will check them.

The grouping follows what a person would want to switch together. Opening menus, opening combo boxes and the fade of a chosen menu item are one visible behaviour, so they form one change with three items. Tooltips, list scrolling and menu shadows are separate, because somebody may well want to keep smooth scrolling and lose the rest. The five pointer switches each stand alone for the same reason.

Take the id windows.pointer-locator-off as an example. Looking it up in the result of Create finds nothing at present. Afterwards it finds one change in category Input, in no profile, with the technical text SPI_SETMOUSESONAR=0 and a single item named MouseSonar that reads with 0x101C, writes with 0x101D and wants false. On a machine where the locator is already off, the wanted value equals the current one, so the change should simply show as already in place.

The menu entry is the multi-item case. windows.menu-animations-off carries MenuAnimation with 0x1002 and 0x1003, ComboBoxAnimation with 0x1004 and 0x1005, and SelectionFade with 0x1014 and 0x1015, all wanting false. The neighbouring windows.desktop-animations-off still holds ClientAreaAnimation with 0x1042 and 0x1043 plus the minimize animation, exactly as before. No code pair is shared between the two, so undoing one does not disturb the other.

Codes are where a mistake would hurt, since a wrong number silently changes a different setting. In this family the write code is always the read code plus one, and the boolean travels the same way as for client area animation, which is what lets SpiItem.Bool serve all of them. I deliberately leave out older switches such as the screen saver one, which pass their value in another parameter and probably would not work through the same item.

On the callers' side, AppPaths hands the list from Create to the change engine and HelperHost passes it through Privileged before serving. Create keeps its signature, so both still compile. The new entries give no administrator argument, just like the desktop animations entry, so they should be written as the signed-in user and probably never reach the elevated helper. That is right for per-user settings. The one thing to confirm is that no existing test pins the total number of changes, because the list is nine longer.

A test should pin the catalogue rather than touch Windows. It should check that the nine ids are present once each, that their profile set is None, that their category is Input or Desktop, and that none asks for administrator rights. It should also check that the ids which exist today still come in the same relative order, as the new entries sit around the animation and mouse entries. Applying and restoring a switch such as MouseSonar on a real desktop is worth one manual pass, since that is another way to catch a mistyped code.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Every change the window lists, the recovery console restores and the helper writes. Building it
 /// touches no Windows API; Windows state is read only when a change is checked, read or written.
+/// Changes that belong to no profile are listed for picking one by one.
 /// </summary>
 public static class TweakCatalog
 {
@@ -20,6 +21,12 @@
         string technical, string source, bool administrator = false, Risk risk = Risk.Low) =>
         new(Id: id, Title: title, Description: description, Source: source, Tradeoff: tradeoff, Reversible: true, StartsProcess: false,
             Risk: risk, Administrator: administrator, Category: category, Profiles: profiles, Technical: technical);
+
+    /// <summary>
+    /// Describes one of Windows' own mouse, menu or list effects. These are a matter of taste, so they belong to no profile.
+    /// </summary>
+    static ChangeDescriptor Effect(string id, string title, string description, string tradeoff, string category, string technical) =>
+        Describe(id, title, description, tradeoff, category, ProfileSet.None, technical, Spi);
 
     static ServiceTweak Service(string id, string title, string description, string tradeoff, ProfileSet profiles, string service, Risk risk = Risk.Low) =>
         new(Describe(id, title, description, tradeoff, "Background", profiles, $"Service {service}: stopped, startup type Disabled", Services, true, risk), service);
@@ -51,10 +58,29 @@
             "More heat and power use; may bring no FPS gain.", "Power", Performance,
             "PowerDuplicateScheme High performance → EvmeTro plan; PowerSetActiveScheme",
             "https://learn.microsoft.com/windows/win32/api/powersetting/nf-powersetting-powersetactivescheme", true)));
+        changes.Add(new ItemTweak(Effect("windows.menu-animations-off", "Menu animations off",
+            "Opens menus and drop-down lists at once, without sliding or fading.",
+            "Menus look less smooth.", "Desktop",
+            "SPI_SETMENUANIMATION=0; SPI_SETCOMBOBOXANIMATION=0; SPI_SETSELECTIONFADE=0"),
+            [SpiItem.Bool("MenuAnimation", 0x1002, 0x1003, false),
+             SpiItem.Bool("ComboBoxAnimation", 0x1004, 0x1005, false),
+             SpiItem.Bool("SelectionFade", 0x1014, 0x1015, false)]));
+        changes.Add(new ItemTweak(Effect("windows.tooltip-animations-off", "Tooltip animations off",
+            "Shows tooltips at once, without sliding or fading.",
+            "Tooltips appear more abruptly.", "Desktop", "SPI_SETTOOLTIPANIMATION=0"),
+            [SpiItem.Bool("ToolTipAnimation", 0x1016, 0x1017, false)]));
+        changes.Add(new ItemTweak(Effect("windows.smooth-scrolling-off", "Smooth list scrolling off",
+            "Makes list boxes jump to the new position instead of gliding there.",
+            "Long lists are harder to follow while scrolling.", "Desktop", "SPI_SETLISTBOXSMOOTHSCROLLING=0"),
+            [SpiItem.Bool("ListBoxSmoothScrolling", 0x1006, 0x1007, false)]));
         changes.Add(new ItemTweak(Describe("windows.desktop-animations-off", "Desktop animations off",
             "Turns off window and control animations on the desktop.", "Windows look less smooth; the FPS benefit is unproven.",
             "Desktop", Competitive, "SPI_SETCLIENTAREAANIMATION=0; SPI_SETANIMATION iMinAnimate=0", Spi),
             [SpiItem.Bool("ClientAreaAnimation", 0x1042, 0x1043, false), SpiItem.MinimizeAnimation(false)]));
+        changes.Add(new ItemTweak(Effect("windows.drop-shadows-off", "Drop shadows off",
+            "Turns off the drop shadow effect on the desktop.",
+            "Overlapping menus are harder to tell apart.", "Desktop", "SPI_SETDROPSHADOW=0"),
+            [SpiItem.Bool("DropShadow", 0x1024, 0x1025, false)]));
         changes.Add(new ItemTweak(Describe("windows.priority-separation", "Game-first CPU scheduling",
             "Gives the program in front longer, fixed time slices on the CPU.", "Background programs get less CPU time while you play.",
             "Scheduling", Competitive, @"HKLM\SYSTEM\CurrentControlSet\Control\PriorityControl Win32PrioritySeparation=38",
@@ -76,10 +102,30 @@
             [RegistryItem.DWord(RegistryHive.LocalMachine, string.Format(PerfOptions, "FortniteClient-Win64-Shipping.exe"), "CpuPriorityClass", 3),
              RegistryItem.DWord(RegistryHive.LocalMachine, string.Format(PerfOptions, "EpicGamesLauncher.exe"), "CpuPriorityClass", 1),
              RegistryItem.DWord(RegistryHive.LocalMachine, string.Format(PerfOptions, "EpicWebHelper.exe"), "CpuPriorityClass", 1)]));
+        changes.Add(new ItemTweak(Effect("windows.pointer-locator-off", "Pointer locator off",
+            "Stops Windows from drawing circles around the pointer when Ctrl is pressed.",
+            "Ctrl no longer helps to find the pointer on a large screen.", "Input", "SPI_SETMOUSESONAR=0"),
+            [SpiItem.Bool("MouseSonar", 0x101C, 0x101D, false)]));
+        changes.Add(new ItemTweak(Effect("windows.click-lock-off", "ClickLock off",
+            "Stops Windows from keeping a mouse button down after it was held for a while.",
+            "Dragging needs the button held the whole time.", "Input", "SPI_SETMOUSECLICKLOCK=0"),
+            [SpiItem.Bool("MouseClickLock", 0x101E, 0x101F, false)]));
         changes.Add(new ItemTweak(Describe("windows.mouse-acceleration-off", "Mouse acceleration off",
             "Turns off Enhance pointer precision, so the pointer moves the same distance however fast the mouse moves.",
             "The pointer may feel slower on the desktop.", "Input", ProfileSet.None, "SPI_SETMOUSE 0,0,0", Spi),
             [SpiItem.Mouse()]));
+        changes.Add(new ItemTweak(Effect("windows.hover-activation-off", "Window activation by hovering off",
+            "Stops Windows from activating a window just because the pointer is over it.",
+            "A window has to be clicked before it takes input.", "Input", "SPI_SETACTIVEWINDOWTRACKING=0"),
+            [SpiItem.Bool("ActiveWindowTracking", 0x1000, 0x1001, false)]));
+        changes.Add(new ItemTweak(Effect("windows.pointer-hiding-off", "Pointer hiding while typing off",
+            "Keeps the pointer visible while keys are pressed.",
+            "The pointer can cover the text being typed.", "Input", "SPI_SETMOUSEVANISH=0"),
+            [SpiItem.Bool("MouseVanish", 0x1020, 0x1021, false)]));
+        changes.Add(new ItemTweak(Effect("windows.pointer-shadow-off", "Pointer shadow off",
+            "Draws the pointer without a shadow.",
+            "The pointer stands out less on a light background.", "Input", "SPI_SETCURSORSHADOW=0"),
+            [SpiItem.Bool("CursorShadow", 0x101A, 0x101B, false)]));
         // Without an installed game these two have nothing to name, so they report Unsupported.
         var shipping = FortniteProvider.ShippingExecutable();
         (Support, string) Installed() => shipping is null ? (Support.Unsupported, "Fortnite is not installed.") : (Support.Supported, "Fortnite found at " + shipping + ".");
